Today one round without erasing gems of the skill's element throws away the whole bonus and drops it straight back to 1. A bonus built up over many rounds, up to the 2.4 cap on the current skills, vanishes after a single miss. Designers want skill variants that are more forgiving: on a missed round the bonus should shrink by a fixed amount, never below 1, rather than reset. Existing skills that give no such amount must keep the full reset they have now. Saves must keep working unchanged.

Each player attack runs PerformPlayerAttackFunc. If Puzzle.haveErasedEachRound[_element] is true, it adds _attackRateIncreasedPerRound to currentAttackRate and clamps the result at _maxAttackRate. Otherwise the else branch sets currentAttackRate to 1. Only when the rate is above 1 does it multiply mAimPower of matching monsters, jump their digits and play the sound. So the rate has two outcomes each round: it keeps climbing or it is gone entirely. The constructor takes only the element, the cap and the growth step, so a design cannot ask for anything softer than a full reset.

I want one more tuning value, a decay step. When it is above zero, a round without erasing subtracts it from currentAttackRate and floors the result at 1. When it is zero or negative, the present reset to 1 stays in place. I plan to add it as an optional fourth constructor parameter defaulting to 0f. Every existing construction, such as new AddElementAttackEachTurn_PS(1, 2.4f, 0.2f), still compiles and still resets on a miss. The value is kept in a readonly field next to _attackRateIncreasedPerRound, following the pattern the other tuning values already use.

I also considered a "grace rounds" counter that allows N misses before a reset. It would need a new piece of state, and that state would have to go through Save and Load. That would change the layout of the saved int array that other skills share by position through saveArrayCounter. A decay step needs no extra state, because it works only on currentAttackRate, which is already saved. The stored format stays exactly as it is: one int in hundredths.

The edge cases all sit around the floor. Float arithmetic on steps like 0.2 can leave values such as 1.0000001 instead of exactly 1. Under the existing condition currentAttackRate > 1, that would make matching monsters jump digits, play the multiply sound and call UsePassiveSkill for a useless boost. So the decay branch snaps anything within 0.001 of 1, or below it, to exactly 1. That tolerance is far finer than the hundredths that Save keeps, so no meaningful rate is lost. I treat a negative decay step like zero, meaning a full reset, rather than letting a miss raise the rate. A decay step larger than the distance to 1 simply lands on 1 in one round, which is the same as the reset.

Some examples. With the current skills (element 1, cap 2.4, step 0.2) sitting at 2.0, a miss gives 1 both today and afterwards, since they pass no decay step. Consider a variant built with a decay step of 0.5 that has reached the 2.4 cap. Today a miss gives 1 and no boost. Under the new lines the first miss gives 1.9, and matching monsters are still scaled by 1.9. A second miss gives 1.4, and a third would give 0.9, which is floored to 1, so there is no boost that round. An erasing round after the first miss climbs from 1.9 to 2.1, where today it would climb from 1 to 1.2.

Load interacts cleanly with this. After Load, currentAttackRate holds a value in hundredths, such as 1.9, and decay continues from it exactly as it would have before the save. Activate still starts every run at 1, and the growth branch and its clamp at _maxAttackRate are untouched.

The comments have to follow the behaviour. The header says the multiplier "drops it back to 1 otherwise". The worked example inside the growth branch says one round without erasing returns the rate to 1. Both become false whenever a decay step is set, so both get reworded, and the decay branch gets its own worked example.

A test should pin down several things. With no decay argument, a miss from any rate gives exactly 1. With a decay step of 0.5 from 2.4, successive misses give 1.9, 1.4 and then 1. Once the rate has decayed to 1, no monster's mAimPower changes and UsePassiveSkill is not called. A negative decay step behaves like a reset. Finally, a Save then Load round trip in the middle of a decay keeps the sequence going from the saved hundredths.

@@ -1,6 +1,7 @@
 /*
  * On each player attack, grows a multiplier by a fixed step while gems of one element were erased
- * that round and drops it back to 1 otherwise, then scales the aim power of monsters of that
+ * that round. A round without erasing drops it back to 1, or, when a decay step above 0 is given,
+ * lowers it by that step without going below 1. It then scales the aim power of monsters of that
  * element by it. The multiplier persists between attacks in currentAttackRate, which Save and Load
  * store as an int in hundredths.
  */
@@ -11,16 +12,20 @@
     private PlayerMonsterInstance _caster;
     private readonly float _maxAttackRate;
     private readonly float _attackRateIncreasedPerRound;
+    // Amount the multiplier loses on a round without erasing; 0 or less means a full reset to 1.
+    private readonly float _attackRateDecreasedPerRound;
 
     private readonly int _element;
 
     private float currentAttackRate;
 
-    public AddElementAttackEachTurn_PS(int element, float maxAttackRate, float attackRateIncreasedPerRound)
+    public AddElementAttackEachTurn_PS(int element, float maxAttackRate, float attackRateIncreasedPerRound,
+        float attackRateDecreasedPerRound = 0f)
     {
         this._element = element;
         this._maxAttackRate = maxAttackRate;
         this._attackRateIncreasedPerRound = attackRateIncreasedPerRound;
+        this._attackRateDecreasedPerRound = attackRateDecreasedPerRound;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -42,11 +47,21 @@
         if (Puzzle.haveErasedEachRound[_element])
         {
             // E.g. step 0.2 and max 1.5: consecutive erasing rounds give 1.2, 1.4, then 1.5 (1.6
-            // clamped); one round without erasing returns it to 1.
+            // clamped); without a decay step, one round without erasing returns it to 1.
             currentAttackRate += _attackRateIncreasedPerRound;
             if (currentAttackRate >= _maxAttackRate)
             {
                 currentAttackRate = _maxAttackRate;
+            }
+        }
+        else if (_attackRateDecreasedPerRound > 0)
+        {
+            // E.g. decay step 0.5 from 2.4: rounds without erasing give 1.9, 1.4, then 1 (0.9
+            // floored). Values within 0.001 of 1 are snapped to 1 so float leftovers boost nothing.
+            currentAttackRate -= _attackRateDecreasedPerRound;
+            if (currentAttackRate - 1 < 0.001f)
+            {
+                currentAttackRate = 1;
             }
         }
         else
